Jumping feels unresponsive. A jump press only counts if the character is on the ground at that exact moment. A press made a split second before landing is simply lost. So is a press made a split second after running off a ledge, so players who time it a little early or late get nothing. I want a short grace period on both sides, so that an early press still fires on landing and a late press just after leaving the ground still jumps. Both windows should be adjustable in the inspector, and double jumps must stay impossible.

Today `saltar` does all of its work inside `if (controller.isGrounded)`, and the comment above it says outright that a press in the air is ignored. When that check passes, the method sets `saltando`, calls the shadow and picks one of the three jump animations. The `Update` loop then sees `saltando` in its grounded branch and swaps the small ground push for `jumpForce`. Nothing remembers a press that comes in while airborne, and there is no notion of how long ago the character left the ground. The game asks for one exact frame of contact and forgives nothing.

That hurts most on the touch button, which the scene wires straight to `player_movimiento.player.saltar()`. Touch input has no precise edge, so presses land a few frames off. Two cases follow. Pressing roughly 0.1 s before touching down after a jump is dropped, because `isGrounded` is still false. Walking off a platform and pressing 0.05 s later is also dropped, for the same reason. Both are ordinary player intent.

The usual answer is a pair of small timers. One is a jump buffer: a press that cannot be honoured now is remembered for a short time and fires on the first grounded frame. The other is coyote time: for a short time after losing ground contact without having jumped, a press is still accepted. I considered a simpler trick that the code seems to invite, which is to leave `saltando` set while in the air so the existing grounded branch picks it up on landing. That would have no time limit. A press at the top of a long fall would fire a jump on landing a second later. It also does nothing for the ledge case, because `saltar` would still refuse to play the animation and shadow. Two explicit windows with their own values are easier to reason about and to tune.

I make both windows public floats so they show up in the inspector next to `gravity` and `jumpForce`. The defaults are 0.15 s for the buffer and 0.1 s for coyote time. Setting either to 0 disables it. For the buffer, a press stores exactly 0, and the landing check is `buffer_salto > 0`. For coyote time, the check is a strict `tiempo_en_aire < tiempo_coyote`, and 0 < 0 is false even on the frame the flag still reads 0 from the last grounded frame.

Private state needs three pieces. `buffer_salto` counts down the remaining buffer time. `tiempo_en_aire` counts up while the character is not grounded. A bool `salto_aplicado` records that the current airborne stretch began with a real jump. That bool is what keeps double jumps out. Right after a normal jump, `tiempo_en_aire` is tiny and well inside the coyote window, so without it a second press in the first 0.1 s of a jump would launch again. The bool is set whenever jump velocity is applied and cleared on every grounded frame.

The eligibility test moves into a small private `puede_saltar`. It returns true when `controller.isGrounded`, or when `salto_aplicado` is false and `tiempo_en_aire` is inside the coyote window. `saltar` keeps its body as it is (shadow call, `saltando = true`, animation choice) but guards it with this test. It gains an `else` that loads the buffer with `tiempo_buffer_salto`. The old comment about ignoring air presses becomes false and gets rewritten.

Applying the velocity also needs a second home. The grounded branch used to be the only place that turned `saltando` into `jumpForce`. A coyote jump happens while not grounded, so the air branch must handle it too. I pull the three statements (clear `saltando`, set `salto_aplicado`, set `verticalVelocity = jumpForce`) into a private `aplicar_salto` and call it from both branches. In the air branch it replaces that frame's gravity step, because the new upward velocity overrides whatever the fall had built up.

Inside `Update`, the buffer decays once per frame before the grounded check. The grounded branch resets `tiempo_en_aire` and `salto_aplicado`, sets the ground push as before, and then checks the buffer. If time is left, it zeroes the buffer and calls `saltar()` itself. Since `isGrounded` is true there, `saltar` runs its full normal path: shadow, `saltando`, and the direction-dependent jump bool. The existing `if (saltando)` right after then applies the velocity in the same frame. Routing the buffered jump through `saltar` rather than setting the velocity directly keeps animation, shadow and tutorial handling identical to a live press. The air branch adds `Time.deltaTime` to `tiempo_en_aire`.

Here are the two cases with the new lines at 60 fps, where one frame is about 0.0167 s. In the early press, Space arrives 0.1 s before touchdown. `puede_saltar` is false because `salto_aplicado` is true from the jump in progress. The buffer becomes 0.15, less one frame of decay that same frame, and it is still about 0.03 when the grounded frame arrives. So the character jumps again with `verticalVelocity = 14` instead of standing still. In the late press, the character runs off a ledge and Space arrives three frames later. `tiempo_en_aire` is about 0.05, which is below 0.1, and `salto_aplicado` is false. So `saltar` accepts it, the air branch applies `jumpForce`, and the right or left jump animation plays from the current run bools. Under the present lines, both presses do nothing at all.

Some edge cases check out. A press 0.3 s before landing decays to nothing and is dropped, so long falls do not produce surprise jumps. Holding the character paused does not change things, since pausing already only cancels horizontal input and jumps still apply. The buffer and coyote behaviour sit alongside that unchanged. In the tutorial, `intutorial` still skips the shadow call, because that guard lives inside the part of `saltar` that stays as it is. There is one more case: a UI press that sets `saltando` while grounded, followed by a frame where contact is lost before `Update` consumes it. The old code waited until landing to apply that jump. Now the air branch applies it at once, which is the coyote behaviour this change is after anyway.

Callers keep their signatures. `saltar()` is still public and parameterless, `anim` and `player` are unchanged, and `especial`, `detener` and `pausar` are untouched. The only thing a caller notices is that `saltar()` now sometimes succeeds, or defers, where it used to do nothing. The class summary gets a sentence about the grace windows, and the grounded-branch comment about queued jumps is updated to mention the buffer.

A test should pin down three things. A press while airborne with `salto_aplicado` true does not change `verticalVelocity` immediately but yields `jumpForce` on the first grounded frame within the window. A press after the window has expired yields nothing on landing. A second press during the first frames of a normal jump never reapplies `jumpForce`. The coyote case is best covered by driving `tiempo_en_aire` past the limit and checking the press is refused.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drives a CharacterController with hand-rolled gravity; horizontal speed comes from the joystick
-/// value set through setvaluex, and animator bools mirror the movement state.
+/// value set through setvaluex, and animator bools mirror the movement state. Jumps are forgiving:
+/// a press shortly before landing is remembered, and a press shortly after walking off a ledge is
+/// still accepted, but a jump can never be started again while already in a jump.
 /// </summary>
 public class player_movimiento : MonoBehaviour {
 
@@ -13,6 +15,16 @@
 
     public Animator anim;
     private bool saltando;
+
+    // Seconds a jump pressed in the air is remembered and fired on landing; 0 disables it.
+    public float tiempo_buffer_salto = 0.15f;
+    // Seconds after leaving the ground without jumping in which a jump is still accepted; 0 disables it.
+    public float tiempo_coyote = 0.1f;
+
+    private float buffer_salto = 0;
+    private float tiempo_en_aire = 0;
+    // True from the frame a jump is applied until the next grounded frame, so no double jump.
+    private bool salto_aplicado = false;
    //velocidad de movimiento del control
     private float valuex;
 
@@ -88,17 +100,31 @@
             saltar();
         }
 
+        // A press that could not be honoured in the air stays valid for tiempo_buffer_salto seconds.
+        if (buffer_salto > 0) {
+            buffer_salto -= Time.deltaTime;
+        }
+
         if (controller.isGrounded) {
+
+            tiempo_en_aire = 0;
+            salto_aplicado = false;
 
             // A small downward push while grounded keeps isGrounded true on the next Move; at 60
             // fps this is about -33/60 = -0.55.
             verticalVelocity = -gravity * Time.deltaTime;
 
-            // The jump is queued by saltar and applied here on the next grounded frame, so the
+            // A jump pressed just before landing fires now, through saltar so the shadow and the
+            // jump animation behave exactly as for a live press.
+            if (buffer_salto > 0) {
+                buffer_salto = 0;
+                saltar();
+            }
+
+            // The jump is queued by saltar (or by the buffer above) and applied here, so the
             // upward velocity replaces the ground push.
             if (saltando) {
-                saltando = false;
-                verticalVelocity = jumpForce;
+                aplicar_salto();
             } else {
 
                 enelsuelo();
@@ -106,9 +132,16 @@
 
         } else {//si no esta en el suelo
 
-            // In the air gravity accumulates each frame; with 14 up and 33 down the peak comes
-            // after about 0.42 s.
-            verticalVelocity -= gravity * Time.deltaTime;
+            tiempo_en_aire += Time.deltaTime;
+
+            // A jump accepted during the coyote window is applied here, replacing the fall speed.
+            if (saltando) {
+                aplicar_salto();
+            } else {
+                // In the air gravity accumulates each frame; with 14 up and 33 down the peak comes
+                // after about 0.42 s.
+                verticalVelocity -= gravity * Time.deltaTime;
+            }
         }
 
         mover();
@@ -216,8 +249,9 @@
     public void saltar() {
 
 
-        // Jumping is ignored in the air, so a double jump is not possible.
-        if (controller.isGrounded) {//si estamos ene el suelo activar animaciones de salto
+        // A jump starts on the ground or just after walking off it; once a jump has been applied
+        // no other can start until landing, so a double jump is not possible.
+        if (puede_saltar()) {//si podemos saltar activar animaciones de salto
 
             // The shadow object is skipped in the tutorial, where Sombra.objeto may not be set.
             if (!intutorial) {
@@ -234,7 +268,25 @@
             } else {
                 anim.SetBool("salto", true);
             }
-        }
+        } else {
+            // Pressed too early in the air: remember it so it fires on the next landing.
+            buffer_salto = tiempo_buffer_salto;
+        }
+    }
+
+    // On the ground, or within the coyote window after leaving it without having jumped.
+    private bool puede_saltar() {
+        if (controller.isGrounded) {
+            return true;
+        }
+        return !salto_aplicado && tiempo_en_aire < tiempo_coyote;
+    }
+
+    // Turns the queued jump into upward velocity and marks the airborne stretch as a jump.
+    private void aplicar_salto() {
+        saltando = false;
+        salto_aplicado = true;
+        verticalVelocity = jumpForce;
     }
 
     /// <summary>
